The only way to reset gouge check settings today is to restore defaults for the whole collision setup, which also wipes the global flags and all four gouge check sets. Users need to reset just one gouge check set, keeping the others and the global settings.

Right now RestoreDefaults is the only reset path. It puts NewParams_gougeCheck, NewParams_removeDoveTails, the strategy, clearance and stock values back to their defaults. It then calls SetupGougeCheckParams, which throws away the GougeCheckParameters array and builds four new sets from m_scUnits. So if someone has tuned sets 0, 1 and 3 and only wants set 2 back at its defaults, they have no clean option. They either lose everything, or they copy the other sets out and back again by hand.

I will add a public method that takes a set index and resets only that entry. The simple version would assign new GougeCheckParameters(m_scUnits) into the slot. I prefer to build the fresh set and then call op_Assign on the existing object. The op_Assign comments in this class say it copies values and the unit value from the source into the target, so the object keeps its identity. Code that already holds a reference to GougeCheckParams[2], for example a dialog bound to that set, still sees the same object, now with default values. RestoreDefaults replaces the objects outright. That is acceptable for a full reset, but for a targeted reset it would be surprising. The fresh set uses the current m_scUnits, which matches what SetupGougeCheckParams would produce.

GougeCheckParams is a public field. I bound the index by its actual Length rather than a hard-coded 4, and throw ArgumentOutOfRangeException naming "index" for anything outside that range. Index 4 would fail anyway with an IndexOutOfRangeException, but the argument exception says clearly which argument is wrong. Throwing it needs the System namespace imported, so I add that using directive next to System.Runtime.InteropServices. Nothing existing changes: RestoreDefaults, the copy constructor and op_Assign behave exactly as before.

Take a default-constructed object where sets 1 and 2 have been changed. Today, calling RestoreDefaults resets both sets and every global flag. With the new method, resetting index 1 restores set 1 to its defaults for m_scUnits. Set 2 and, for example, a GougeCheck value of true stay as they are, and a reference to set 1 taken before the reset is still the same instance. Index -1 or 4 throws ArgumentOutOfRangeException. A test should pin down all three points: only the chosen set resets, the reference stays the same, and out-of-range indices throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace New5Axis
@@ -191,6 +192,21 @@
             NewParams_driveGroupReservedMorph = 0;
         }
 
+        /// <summary>
+        /// Restores defaults for a single GougeCheckParameters set. The other sets and the global
+        /// collision settings are left unchanged, and the set object itself is kept, so references
+        /// to it held elsewhere stay valid.
+        /// </summary>
+        public void RestoreGougeCheckDefaults(int index)
+        {
+            if (index < 0 || index >= GougeCheckParams.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // The defaults are built from the current unit value, as in SetupGougeCheckParams.
+            GougeCheckParams[index].op_Assign(new GougeCheckParameters(m_scUnits));
+        }
+
         #region "Send Parameters"
 
         /// <summary>
